Every keystroke in one of the three count boxes does far more work than it needs. A box's handler parses its own text twice and then parses the other two boxes. It also rewrites the other boxes with "0" even when they already show "0", and each such write can start the same parsing again in that box's handler. After each move the page also rewrites "0" into rows that were already locked. Typing should stay cheap. The behaviour must not change: the other rows still reset to "0", and the button is enabled only for a positive total.

Each of the three TextChanged handlers follows the same pattern. It parses its own box into Zapalka_n, and if that value is nonzero it writes "0" into the other two boxes. It then parses all three boxes again into tmp1, tmp2 and tmp3 and enables button1 only when their sum is positive. So its own box is parsed twice on every change. The two unconditional writes are the costlier part. Whenever a write changes a box's text, it fires that box's handler. That handler parses its own box again, then all three boxes, and sets IsEnabled. The outer handler then parses all three a third time and sets IsEnabled once more.

This runs on every character typed and on every focus clear, so it is the path the user hits most. The game logic does not need any of that repetition. When Zapalka_n is nonzero, the other two boxes are zero by the time the handler reaches its sum. The total is therefore just Zapalka_n, and the button state is simply Zapalka_n > 0. When Zapalka_n is zero, the own box adds nothing, and only the other two boxes need reading.

My plan is to split each handler on Zapalka_n. In the nonzero path I write "0" only into a box whose text is not already "0", set button1.IsEnabled = Zapalka_n > 0, and return. In the zero path I drop the second parse of the own box and compute the sum from the other two boxes alone. The existing if/else on sum stays as it is. A negative entry such as "-1" still counts as nonzero. It still resets the other rows, and it still leaves the button disabled, because -1 > 0 is false, just as the old sum of -1 failed sum > 0.

Re-entrancy is the subtle part, and I want to be sure the final button state is unchanged. When textBox1 holds "2" and textBox2 holds "3", the write to textBox2 still happens. textBox2's handler then runs in its zero path, parses textBox1 and textBox3, and sets IsEnabled from that partial sum. It can see "2" plus whatever textBox3 holds. Control then returns to textBox1's handler, which may write textBox3 and finally sets IsEnabled = true. That last assignment wins, exactly as the old handler's last assignment did. The nested handler reads 0 from its own box, so it never writes anything back. That is the property that prevents ping-pong today, and the guard keeps it.

Here is a concrete case. textBox1 changes to "2" while textBox2 and textBox3 already read "0". Today the handler parses textBox1, then writes "0" twice. Depending on whether the control raises TextChanged for an identical value, that may cost two nested handler runs of four parses each. It then parses all three boxes again, giving between four and twelve parses in total. With the change it parses textBox1 once, skips both writes because the texts already equal "0", and sets the button enabled. Now take textBox2 changing to "3" while textBox1 holds "2". Both versions write "0" into textBox1, because it does not read "0". The nested textBox1 handler parses three boxes instead of four, and the outer handler adds no parses after the writes.

I considered sharing one helper among the three handlers that parses all boxes once. That would still parse boxes the logic already knows to be zero. It would also change the shape of three event methods that the page markup probably wires by name. Keeping the three handlers and changing only their bodies leaves the wiring untouched. It also keeps the file's existing style of one near-identical block per row.

I also thought about caching the parsed values in fields and updating them in the handlers. That adds state that can drift from what the boxes actually display. The problem here is redundant work inside one event, not work repeated across events, so cached state is the wrong tool.

The same redundancy shows up at the end of button1_Click. After every move, each empty row has "0" written into its box again, even when that row was emptied and locked on an earlier move and already reads "0". I guard those three writes the same way. A row emptied on this move still holds the count the player typed, such as "3", so it is still rewritten and locked as before. Its handler then runs in the zero path and leaves the other boxes alone. IsEnabled = false is still set unconditionally, so locking behaves as it does now.

Several comments describe the write-then-handler interaction. The one in textBox1_TextChanged says that writing "0" fires the other boxes' handlers. I reword it to say that only boxes not already reading "0" are rewritten, and I keep the explanation of why no loop arises. The closing comment in button1_Click likewise needs to mention that a box already reading "0" is not rewritten. The summaries on textBox2_TextChanged and textBox3_TextChanged still say "Same rule as textBox1_TextChanged", and that remains true.

Some edge cases need checking. Empty or unparseable text leaves Zapalka_n at 0 and takes the zero path, as before. A value like " 0" or "00" parses to 0 and also takes the zero path. But text such as "00" in another box is not equal to "0". In the nonzero path it would still be rewritten to "0", which matches today's result. The guard compares text, not numbers, so it only ever skips a write that would not have changed the text. A disabled box whose text already reads "0" is never touched.

The MainPage navigation to this page and the test harness that presses button1 for this game depend only on the page loading and on the click logic. Neither changes. A test should pin down several things. Typing a positive count into one box zeroes the other two and enables the button. A negative count zeroes them and keeps the button disabled. Clearing a box on focus with the others at "0" disables the button. After a move that empties a row, that box shows "0" and is disabled, and on the next move it stays that way without any change to the remaining boxes.

@@ -58,22 +58,25 @@
             Int32.TryParse(textBox1.Text, out Zapalka_1);
             if (Zapalka_1 != 0)
             {
-                // Writing "0" fires the other boxes' TextChanged handlers, but they read 0 and so
-                // write nothing back, which keeps the three handlers from resetting each other in
-                // a loop.
-                textBox2.Text = "0";
-                textBox3.Text = "0";
-            }
-
-            int tmp1;
-            Int32.TryParse(textBox1.Text, out tmp1);
+                // Only a box that does not already read "0" is rewritten. Each such write fires
+                // that box's TextChanged handler, but it reads 0 and so writes nothing back, which
+                // keeps the three handlers from resetting each other in a loop.
+                if (textBox2.Text != "0") textBox2.Text = "0";
+                if (textBox3.Text != "0") textBox3.Text = "0";
+                // The other two rows now hold 0, so this count alone is the total and nothing
+                // else needs parsing; a negative count keeps the button disabled.
+                button1.IsEnabled = Zapalka_1 > 0;
+                return;
+            }
+
+            // Zapalka_1 is 0 here, so only the other two boxes add to the total.
             int tmp2;
             Int32.TryParse(textBox2.Text, out tmp2);
             int tmp3;
             Int32.TryParse(textBox3.Text, out tmp3);
             // The button is enabled only while the three boxes hold a positive total; e.g. "0", ""
             // and "0" sum to 0 and keep it disabled.
-            int sum = tmp1 + tmp2 + tmp3;
+            int sum = tmp2 + tmp3;
             if (sum > 0)
             {
                 button1.IsEnabled = true;
@@ -102,52 +105,52 @@
             Int32.TryParse(textBox2.Text, out Zapalka_2);
             if (Zapalka_2 != 0)
             {
-                textBox1.Text = "0";
-                textBox3.Text = "0";
+                if (textBox1.Text != "0") textBox1.Text = "0";
+                if (textBox3.Text != "0") textBox3.Text = "0";
+                button1.IsEnabled = Zapalka_2 > 0;
+                return;
+            }
+
+            int tmp1;
+            Int32.TryParse(textBox1.Text, out tmp1);
+            int tmp3;
+            Int32.TryParse(textBox3.Text, out tmp3);
+            int sum = tmp1 + tmp3;
+            if (sum > 0)
+            {
+                button1.IsEnabled = true;
+            }
+
+            else button1.IsEnabled = false;
+
+        }
+
+        private void textBox2_GotFocus(object sender, RoutedEventArgs e)
+        {
+            textBox2.Text = "";
+        }
+
+       /// <summary>
+       /// Same rule as textBox1_TextChanged, applied to the bottom row.
+       /// </summary>
+       private void textBox3_TextChanged(object sender, TextChangedEventArgs e)
+
+        {
+            int Zapalka_3;
+            Int32.TryParse(textBox3.Text, out Zapalka_3);
+            if (Zapalka_3 != 0)
+            {
+                if (textBox1.Text != "0") textBox1.Text = "0";
+                if (textBox2.Text != "0") textBox2.Text = "0";
+                button1.IsEnabled = Zapalka_3 > 0;
+                return;
             }
 
             int tmp1;
             Int32.TryParse(textBox1.Text, out tmp1);
             int tmp2;
             Int32.TryParse(textBox2.Text, out tmp2);
-            int tmp3;
-            Int32.TryParse(textBox3.Text, out tmp3);
-            int sum = tmp1 + tmp2 + tmp3;
-            if (sum > 0)
-            {
-                button1.IsEnabled = true;
-            }
-
-            else button1.IsEnabled = false;
-
-        }
-
-        private void textBox2_GotFocus(object sender, RoutedEventArgs e)
-        {
-            textBox2.Text = "";
-        }
-
-       /// <summary>
-       /// Same rule as textBox1_TextChanged, applied to the bottom row.
-       /// </summary>
-       private void textBox3_TextChanged(object sender, TextChangedEventArgs e)
-
-        {
-            int Zapalka_3;
-            Int32.TryParse(textBox3.Text, out Zapalka_3);
-            if (Zapalka_3 != 0)
-            {
-                textBox1.Text = "0";
-                textBox2.Text = "0";
-            }
-
-            int tmp1;
-            Int32.TryParse(textBox1.Text, out tmp1);
-            int tmp2;
-            Int32.TryParse(textBox2.Text, out tmp2);
-            int tmp3;
-            Int32.TryParse(textBox3.Text, out tmp3);
-            int sum = tmp1 + tmp2 + tmp3;
+            int sum = tmp1 + tmp2;
             if (sum > 0)
             {
                 button1.IsEnabled = true;
@@ -841,11 +844,12 @@
                     }
                 }
 
-            // A row emptied by this move is shown as "0" and locked. Setting the text fires that
-            // box's TextChanged, which reads 0 and so leaves the other boxes alone.
-            if (suma1 == 0) { textBox1.IsEnabled = false; textBox1.Text = "0"; }
-            if (suma2 == 0) { textBox2.IsEnabled = false; textBox2.Text = "0"; }
-            if (suma3 == 0) { textBox3.IsEnabled = false; textBox3.Text = "0"; }
+            // A row emptied by this move is shown as "0" and locked. A box that already reads "0"
+            // is not rewritten; otherwise setting the text fires that box's TextChanged, which
+            // reads 0 and so leaves the other boxes alone.
+            if (suma1 == 0) { textBox1.IsEnabled = false; if (textBox1.Text != "0") textBox1.Text = "0"; }
+            if (suma2 == 0) { textBox2.IsEnabled = false; if (textBox2.Text != "0") textBox2.Text = "0"; }
+            if (suma3 == 0) { textBox3.IsEnabled = false; if (textBox3.Text != "0") textBox3.Text = "0"; }
 
         }
 
